Signing in to Twitch does not leave the provider ready to use. The session returned by AuthorizeTwitch has credentials but no profile, so reading the display name straight after login fails. The provider's cached session and ingest list also stay empty, so callers have to call TryGetTwitchSession afterwards just to get what the login already made possible. A successful login should return a session with the user's profile filled in, and SessionInformation and IngestList should answer from that login. A refused or failed login must still return a session whose Credentials are null.

Today AuthorizeTwitch creates an empty TwitchSessionInformation and starts the broker. A continuation that runs only on a completed login copies the returned token into Credentials. A final continuation then hands back that same object whether the login finished, faulted or was cancelled. Its own comment says it never fills in ProfileInformation. Nothing in it touches _twitchSessionInformation or _twitchIngestServerList either. After a successful login the object the caller holds therefore has a token and nothing else, and the provider's caches look exactly as they did before the user signed in.

That is why the example program calls TryGetTwitchSession right after AuthorizeTwitch, before it reads SessionInformation.ProfileInformation.DisplayName. The second call loads the token back from the store, requests the profile and ingest list again, and only then fills the caches. A caller that skips that step and reads the login result's ProfileInformation probably gets null and fails on DisplayName. A caller that reads SessionInformation instead makes the getter block on a store load and a profile request, all for data the login token could have fetched directly.

What I want is this. When the broker returns a token with an access token, the login result carries the user's profile, and both caches are filled from that same token. When the login is refused, faults or yields no access token, the result stays as it is today: a session object with Credentials null, or with credentials but no profile. The caches are then left alone.

I put the work in a private method that the last continuation of AuthorizeTwitch calls with the login session. I do not inline it in the lambda. The final continuation runs for every outcome, so it is the right place to decide between "return as is" and "complete the session". A named method keeps that decision readable next to AuthorizeTwitch.

One alternative the file suggests is to call TryGetTwitchSession from inside AuthorizeTwitch once the broker finishes. I am not taking it. That method reloads the token through AuthorizationFlow and returns only a bool, so the login result would still lack a profile unless I copied it back out of the cache. It also clears both caches once its profile and ingest requests have returned, and it depends on the broker having written the token to the store first, which I would have to assume. Working from the token the broker just returned avoids a second load and keeps the credentials on the result identical to the ones the login produced.

The new method first checks that Credentials is set and that its Token.AccessToken is not null. This is the same access-token test TryGetTwitchSession, the SessionInformation getter and the refresh handler all apply before they cache anything. If the check fails it logs and returns the login session untouched. Otherwise it asks TwitchChannelService for the user information with that token. On an empty body, GetUserInformation gives null, and the other paths treat that as "no session". Here it means the login session is returned without a profile and nothing is cached. Only after the profile arrives does it fetch the ingest list, so a missing profile costs one request rather than two.

On success, the object returned by GetUserInformation becomes the result. I give it the login's Credentials and stamp SessionConnectionTime with DateTime.UtcNow, the same way TryGetTwitchSession overrides the time GetUserInformation set. Returning that object, rather than copying the profile onto the original login object, avoids assuming ProfileInformation has a public setter. The code already assigns Credentials and SessionConnectionTime on such objects, so those two assignments are safe. Callers that read Credentials.Token from the login result still get the same token instance.

The profile object and the ingest list then go into _twitchSessionInformation and _twitchIngestServerList. SessionInformation returns the cache while the credentials are unexpired, so a read right after login answers from memory. IngestList checks both caches plus the expiry, so it does the same. If the ingest request comes back empty, the list cache becomes null and the session cache stays filled. IngestList then refetches on the next read, which matches how that getter already behaves. IsSessionExpired on a UserSessionInfo built from just the broker token probably works from the token's own expiry data. That still has to be checked, but the broker path already produces credentials in this shape.

The requests can throw, for example when the network fails. Today a successful login always completes normally and never faults, and callers block on .Result. If an exception from the profile request escaped the continuation, the login would start throwing from .Result, which would be a regression. So the two requests sit in a try/catch. On an exception it logs a warning through _logger with the exception attached and returns the plain login session. The signed-in user keeps their token either way, and the next SessionInformation read will try again from the store.

I deliberately do not raise TwitchSessionChanged from the login path. That event is driven by the store's SessionRefreshed through the registered handler. The broker probably writes the token to the same store, and I cannot rule out that the write already raises SessionRefreshed. Raising the event here as well could notify subscribers twice for one sign-in. Filling the caches is enough for the stated need.

There are two concrete cases. A user who refuses the sign-in leaves the broker's first continuation without a token. Today the result has Credentials null, and after the change the new method sees null Credentials and returns the same object, so the refused case still yields null Credentials. A user who signs in and whose profile request returns a display name of TestStreamer gets, today, a result whose ProfileInformation is probably null and empty caches. After the change, the result's ProfileInformation.DisplayName is TestStreamer, its Credentials.Token is the broker's token, and SessionInformation returns that same object without another request until the credentials expire.

Several comments become false and need mending. The header says the caches are read and overwritten by TryGetTwitchSession, the getters and the refresh handler, and that AuthorizeTwitch only runs the login. The doc on AuthorizeTwitch says it never fills in ProfileInformation. The comments on the two fields name TryGetTwitchSession, and for the list IngestList, as the places that fill them. The comment above the final continuation describes it as simply handing back the session. Each now has to mention the login path.

A test should pin the refused sign-in still giving null Credentials and the token on a successful sign-in still being the broker's token. It should also check that the login result's ProfileInformation.DisplayName matches the stubbed profile and that IngestList right after login lists the stubbed servers without calling TryGetTwitchSession. A case where the profile request returns an empty body should show that the login result has credentials, no profile, and that the provider's caches stay empty.

@@ -2,11 +2,12 @@
  * Keeps the current Twitch session for the application. It loads the stored OAuth token through
  * AuthorizationFlow, which refreshes the token when it has expired, and fetches the user's profile
  * and ingest servers with TwitchChannelService. It caches both results in two fields that
- * TryGetTwitchSession, the SessionInformation and IngestList getters and the refresh handler all
- * read and overwrite. AuthorizeTwitch runs the interactive login, and RevokeTwitchSession revokes
- * the session and clears the caches. RegisterTwitchSessionChange must be called before the shared
- * store's SessionRefreshed and SessionRevoked events become TwitchSessionChanged and
- * TwitchSessionRevoked.
+ * TryGetTwitchSession, AuthorizeTwitch, the SessionInformation and IngestList getters and the
+ * refresh handler all read and overwrite. AuthorizeTwitch runs the interactive login and, when it
+ * yields an access token, fills in the profile and caches the session and ingest servers;
+ * RevokeTwitchSession revokes the session and clears the caches. RegisterTwitchSessionChange must
+ * be called before the shared store's SessionRefreshed and SessionRevoked events become
+ * TwitchSessionChanged and TwitchSessionRevoked.
  */
 using log4net;
 using System;
@@ -53,13 +54,15 @@
         #region Fields
         /// <summary>
         /// Cached session; TryGetTwitchSession clears it before each load and refills it only when
-        /// the loaded credentials have an access token.
+        /// the loaded credentials have an access token. A successful AuthorizeTwitch also fills it
+        /// with the fetched profile and the credentials the login returned.
         /// </summary>
         private TwitchSessionInformation _twitchSessionInformation;
 
         /// <summary>
-        /// Cached ingest list; it is set together with the session in TryGetTwitchSession and
-        /// refetched by IngestList when no unexpired session is cached.
+        /// Cached ingest list; it is set together with the session in TryGetTwitchSession and after
+        /// a successful AuthorizeTwitch, and refetched by IngestList when no unexpired session is
+        /// cached.
         /// </summary>
         private TwitchIngestsList _twitchIngestServerList;
         #endregion
@@ -149,8 +152,9 @@
 
         /// <summary>
         /// Runs the interactive login through the broker with the Twitch login page, window size
-        /// and display name. It sets Credentials only if the broker returned a token, and never
-        /// fills in ProfileInformation.
+        /// and display name. It sets Credentials only if the broker returned a token. When that
+        /// token has an access token, the result also carries the user's profile and the session
+        /// and ingest list are cached; otherwise ProfileInformation is left unset.
         /// </summary>
         public Task<TwitchSessionInformation> AuthorizeTwitch(ClientSecrets clientSecrets, IEnumerable<string> scopes, IExternalLoginHost externalLoginHost)
         {
@@ -178,9 +182,67 @@
                                                             }, TaskContinuationOptions.OnlyOnRanToCompletion);
 
             // This last continuation runs however the login task ended, so a faulted or cancelled
-            // login still completes with the session object, with Credentials left null.
-            return externalAuthTask.ContinueWith(x => twitchSession);
-
+            // login still completes with the session object, with Credentials left null. A login
+            // with an access token completes with the session carrying the user's profile.
+            return externalAuthTask.ContinueWith(x => LoadAuthorizedSession(twitchSession));
+
+        }
+
+        /// <summary>
+        /// Completes a successful interactive login: requests the profile and the ingest servers
+        /// with the token the broker returned, and caches both so that SessionInformation and
+        /// IngestList answer from memory until the credentials expire. When the login gave no
+        /// access token, the profile request returns an empty body or a request fails, the login
+        /// session is returned as it is and the caches are left untouched.
+        /// </summary>
+        private TwitchSessionInformation LoadAuthorizedSession(TwitchSessionInformation twitchSession)
+        {
+            if (twitchSession.Credentials == null || twitchSession.Credentials.Token.AccessToken == null)
+            {
+                _logger.Info("Twitch login returned no access token");
+                return twitchSession;
+            }
+
+            TwitchSessionInformation sessionInformation;
+            TwitchIngestsList ingestList;
+
+            try
+            {
+                var twitchChannelService = new TwitchChannelService();
+                sessionInformation = twitchChannelService.GetUserInformation(new TwitchUserInfo.Request
+                {
+                    Token = twitchSession.Credentials.Token
+                });
+
+                // A user request with an empty body gives no profile, so the login session is
+                // returned without one and nothing is cached.
+                if (sessionInformation == null)
+                {
+                    _logger.Info("Twitch profile not loaded after login");
+                    return twitchSession;
+                }
+
+                ingestList = twitchChannelService.GetIngestServerList(new TwitchUserInfo.Request
+                {
+                    Token = twitchSession.Credentials.Token
+                });
+            }
+            catch (Exception ex)
+            {
+                // The login itself succeeded, so its session is still handed back.
+                _logger.Warn("Twitch profile could not be loaded after login", ex);
+                return twitchSession;
+            }
+
+            // Keeps the credentials the login produced, so callers get the broker's token back.
+            sessionInformation.Credentials = twitchSession.Credentials;
+            sessionInformation.SessionConnectionTime = DateTime.UtcNow;
+
+            _twitchSessionInformation = sessionInformation;
+            _twitchIngestServerList = ingestList;
+
+            _logger.Info("Twitch session loaded after login");
+            return sessionInformation;
         }
 
         /// <summary>
